An order line can pass validation today while holding values that make no sense. Once customer, article and date are filled in, the model is considered valid even with a quantity of zero, a negative price, a discount larger than the goods value, or a tax rate outside 0–100. A discount that is too large even gives a negative net amount. The order form should reject these cases itself and show a German message next to the field concerned, so such lines never reach the cart or the server.

The class is the form model for a single-article order. Its only checks are three RequiredAttribute annotations, on KundeId, ArtikelId and Datum. Menge, Preis, Rabatt and SteuerSatz are plain decimals with no rule at all. Netto is derived as (Menge * Preis) - Rabatt, and nothing stops that from going negative. The doc comment on KundeId says a new instance fails validation only until KundeId and ArtikelId are filled in. After that, the defaults Menge 0.0m and Preis 0.0m pass without complaint.

Two concrete cases show the gap. With KundeId "K1000", ArtikelId "01 0101 10001" and the default Menge of 0, the model validates cleanly today, so an empty order line can be accepted. With Menge 4, Preis 5.00 and Rabatt 25.00, Netto is 20.00 - 25.00 = -5.00, and the model still validates. The order component computes Rabatt from a percentage and Steuer from the tax rate, but the model itself promises nothing about these numbers. It is the natural place for such rules, because it already serves as the data-annotation model for the form.

There are two obvious ways to add the rules. One is Range attributes on the individual properties. For decimals that means the Range(Type, string, string) overload, where the bounds are strings parsed at runtime, which is awkward with German number formatting. More importantly, Range cannot express the rule that Rabatt must not exceed Menge * Preis, because that compares two properties. So I implement IValidatableObject and put all the numeric rules into one Validate method. The DataAnnotations namespace is already imported. The file relies on implicit usings (DateTime and Convert appear without a using System), so IEnumerable is available without a new import.

The rules are these. Menge must be greater than 0. Preis must not be negative. Rabatt must not be negative. Rabatt must also not exceed Menge * Preis. SteuerSatz must lie between 0 and 100 inclusive. Each ValidationResult carries the member name through nameof, so a form that shows messages per field puts the text next to the right input. The messages are in German, matching the existing "… muss angegeben werden." texts. The negative check and the upper bound on Rabatt are chained with else-if so one field never gets two messages at once. With these rules Netto can no longer be negative for a valid instance.

Edge cases. A Menge of 0 combined with any positive Rabatt triggers both the Menge message and the Rabatt message. That is acceptable, because both are true. A Rabatt exactly equal to Menge * Preis is allowed and yields Netto 0, for example a free line. SteuerSatz values of exactly 0 or exactly 100 are allowed. Total and Steuer are stored values computed elsewhere, with rounding applied there, so I deliberately add no consistency check between Total and Netto plus Steuer. Rounding to five cents would make such a check fail for correct data.

Known callers build instances such as Menge 1, Preis 12.5m, Total 12.5m for the cart, or Menge 1m, Preis 20m, with a computed Rabatt of 6m in the order dialog. All of these satisfy the new rules. Only a freshly constructed instance with Menge 0 now fails, and it should. Property-level attributes are evaluated first, and the standard validator runs Validate only once they pass. The Required messages therefore still come first for an empty form. The ConvertToGUI and ConvertToProto conversions are untouched, so the proto format stays the same.

Besides the new method and the interface on the class declaration, two comments have to change. The KundeId comment claims that filling in the two ids is enough to pass validation, which would now be false, so it has to mention Menge as well. Menge gets a short doc comment that states the quantity and discount rules and their effect on Netto. The class itself also gets a summary that names the numeric rules.

A test should pin the following. A valid instance such as Menge 4, Preis 5, Rabatt 1, SteuerSatz 8.1 with both ids set yields no errors through Validator.TryValidateObject with validateAllProperties. Menge 0 yields exactly one result, whose member name is Menge. Rabatt 25 with Menge 4 and Preis 5 yields the discount message on Rabatt. Rabatt equal to 20 passes. SteuerSatz -1 and 100.5 each yield the tax-rate message, while 0 and 100 pass.

@@ -10,12 +10,17 @@
 
 namespace Jaldafen.Shared.BOS;
 
-public class OFBestellungGUI
+/// <summary>
+/// Besides the Required fields, Validate checks the numbers: Menge above zero, Preis and Rabatt
+/// not negative, Rabatt not above Menge times Preis, and SteuerSatz between 0 and 100.
+/// </summary>
+public class OFBestellungGUI : IValidatableObject
 {
     public int Id { get; set; } = 0;
     /// <summary>
     /// RequiredAttribute rejects empty strings by default, so a new instance fails validation here
-    /// and on ArtikelId until both fields are filled in.
+    /// and on ArtikelId until both fields are filled in; it also fails on Menge until a positive
+    /// quantity is set.
     /// </summary>
     [Required(ErrorMessage = "Kunde muss angegeben werden.")]
     public string KundeId { get; set; } = string.Empty;
@@ -24,6 +29,10 @@
     public string ArtikelBezeichnung { get; set; } = string.Empty;
     [Required(ErrorMessage = "Datum muss angegeben werden.")]
     public DateTime Datum { get; set; } = new DateTime(1900, 01, 01);
+    /// <summary>
+    /// Must be greater than zero; Rabatt may not exceed Menge times Preis, so Netto of a valid
+    /// instance never turns negative.
+    /// </summary>
     public decimal Menge { get; set; } = 0.0m;
     public decimal Preis { get; set; } = 0.0m;
     public decimal Rabatt { get; set; } = 0.0m;
@@ -83,4 +92,28 @@
             UserId = best.UserId
         };
     }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Menge <= 0.0m)
+        {
+            yield return new ValidationResult("Menge muss größer als 0 sein.", new[] { nameof(Menge) });
+        }
+        if (Preis < 0.0m)
+        {
+            yield return new ValidationResult("Preis darf nicht negativ sein.", new[] { nameof(Preis) });
+        }
+        if (Rabatt < 0.0m)
+        {
+            yield return new ValidationResult("Rabatt darf nicht negativ sein.", new[] { nameof(Rabatt) });
+        }
+        else if (Rabatt > Menge * Preis)
+        {
+            yield return new ValidationResult("Rabatt darf den Warenwert nicht übersteigen.", new[] { nameof(Rabatt) });
+        }
+        if (SteuerSatz < 0.0m || SteuerSatz > 100.0m)
+        {
+            yield return new ValidationResult("Steuersatz muss zwischen 0 und 100 liegen.", new[] { nameof(SteuerSatz) });
+        }
+    }
 }
